The end-to-end window tests share the layout file, the current rule set name and the loading-error list, so each result depends on which test ran before it. If an assertion fails partway, that test's main form is never closed. It stays open, can keep a pending save question, and leaves a half-edited rule set and a stale layout for the next test. One failure then turns into several misleading ones.

Each test should start from a clean first run. Any form a test leaves open should be shut down safely when that test ends, so one failing test cannot cause the others to fail.

Every test in this class starts a `MainForm` through `ProgramRun.Start()` and relies on a `form.Close()` as its last statement. Nothing else ever closes the form. That works while all assertions pass. When one fails, xUnit leaves the method at that point, the close line never runs, and the window stays alive with whatever state the test had reached.

The header comment says plainly that results depend on what earlier steps left behind. The tests themselves show this. The layout test deletes "RuleForge.Window.config" by hand because a layout from an earlier test could already show an Output pane. The rule set test clears `FantasyGroundsPaths.CurrentRuleSet` and `FileBroker.LoadingExceptions` by hand before each open so the open starts afresh. The other tests do neither. Each one inherits whatever the previous test left, and xUnit does not promise an order for the facts in a class.

Take the layout test when it runs before the first test. Its second start ends with a layout file holding only the Output pane, docked at the bottom. When the first test starts next, the window probably comes up with the Output pane already open. Clicking "Output Window" then acts on an existing pane instead of creating one, so the DockBottom assertion checks something other than the first-run behaviour it was written for. Now take the closing test failing at its `Assert.NotEmpty` after the "Cancel" answer. Its form stays open with the icon renamed to "spot" and no save done. The stored answer is still "Cancel", and the current rule set name probably still refers to "Close". The next test opens a different rule set against that leftover state. Its failures would then point away from the real cause.

I want two guarantees. Every test starts from a first run with empty rule set state, and every form a test started is gone by the time the next test begins. xUnit already offers the hooks for both: it builds a fresh instance of the test class for every fact, and calls `Dispose` on it afterwards if the class implements `IDisposable`. The constructor is therefore the natural place for the reset, and `Dispose` the natural place for cleanup. Wrapping every test body in try/finally would re-indent all seven tests and still repeat the reset seven times.

The constructor deletes the layout file, sets `CurrentRuleSet` to "" and clears `LoadingExceptions`, which are the same three steps the tests already perform by hand in places. Because of that, the layout test no longer needs its own `File.Delete`. Its comment now says the constructor has removed the file, so the first start is a first run whatever an earlier test left. The loop in the rule set test keeps its own reset, because the second pass still needs one after the first open. Its comment stays true. I leave `FileBroker.Files` alone: no test clears it today, and each test that opens a rule set opens it under its own folder name.

For cleanup, `Dispose` needs to know which forms were started. I could look through `Application.OpenForms`, but that collection only lists forms whose windows exist and are shown, and I would have to assume `ProgramRun.Start` probably shows the form. Recording the forms directly removes that doubt. A private `Start()` helper calls `ProgramRun.Start()`, adds the form to a list and returns it, and every test calls the helper instead. Those call sites are the only lines inside the tests that change, and every existing assertion stays exactly as it is.

In `Dispose` I keep only the forms where `IsDisposed` is false. `Form.Close` disposes a non-modal form when the close goes through, and disposes directly when no handle exists. So a test that reached its own `form.Close()` leaves nothing to do. This matters for the layout test. Its first close writes the layout, and the cleanup must not close that form again and write a second layout. When nothing is left, `Dispose` returns at once and does not touch the stored answer, so passing tests behave as they do today.

When a form is left open, the test stopped early, possibly with unsaved edits and a stale answer. A leftover "Cancel" would make `Close` keep the window open. A leftover "Yes" would write a half-edited rule set into its folder. So before closing the leftovers I call `ProgramRun.Answer("No")`, the same call the load-error test already uses, so that any save question is declined. After `Close` I also call `Dispose` on the form. If closing was still refused for some reason, the window is torn down anyway. On a form that closed normally, `Dispose` does nothing.

A form closed by the cleanup may write a layout file of its own. The next test's constructor deletes that file before its first start, so it cannot leak forward. Setting "No" only matters after a failure. The tests that need a particular answer, the load-error and closing tests, already set it themselves before the action that asks.

The header comment has to change because it describes exactly the dependence this removes. It will say that the constructor resets the layout file, the current rule set and the loading errors before each test, and that `Dispose` closes any form a test started but did not close. It will also keep the note that each test still closes its own form and that the layout test relies on that close. `List<T>` needs `System.Collections.Generic`. I write the interface as `System.IDisposable`, in the same way the file already writes `System.Environment.NewLine` in full rather than importing `System`.

What this pins down is that a test's outcome no longer depends on the others. The first test's DockBottom check always sees a first-run window, with or without the layout test before it. The closing test's `Assert.Equal("", FantasyGroundsPaths.CurrentRuleSet)` and the rule set test's `Assert.Empty(FileBroker.LoadingExceptions)` now start from a known state, whatever failed earlier.

@@ -3,10 +3,13 @@
  * form, works its menus and panes as a user would, and checks what the explorer tree, property
  * grid, image viewer and output pane show. Several tests touch files on disk and static state: the
  * window layout file, rule set folders from WriteRuleSet, saved include files,
- * FantasyGroundsPaths.CurrentRuleSet and FileBroker's collections. The results therefore depend on
- * what earlier steps left behind. Each test closes its form at the end, and the layout test relies
- * on that close to write the layout.
+ * FantasyGroundsPaths.CurrentRuleSet and FileBroker's collections. So that no test depends on what
+ * an earlier one left behind, the constructor deletes the layout file and resets the current rule
+ * set and the loading errors before each test, and Dispose closes any form a test started but did
+ * not close, as happens when an assertion fails part way. Each test still closes its form at the
+ * end, and the layout test relies on that close to write the layout.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,14 +25,52 @@
 
 namespace Syvezo.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : System.IDisposable
     {
+        // Every form a test starts, so that Dispose can close the ones an early failure left open.
+        private readonly List<MainForm> started = new List<MainForm>();
+
+        public ProgramTests()
+        {
+            // xUnit builds a new instance for each test, so this runs before every test. With no
+            // layout file each start is a first run, and the rule set state begins empty.
+            File.Delete("RuleForge.Window.config");
+            FantasyGroundsPaths.CurrentRuleSet = "";
+            FileBroker.LoadingExceptions.Clear();
+        }
+
+        public void Dispose()
+        {
+            MainForm[] open = started.Where(f => !f.IsDisposed).ToArray();
+            if (open.Length == 0)
+            {
+                return;
+            }
+
+            // A form is still open only when its test stopped early. A leftover "Cancel" answer
+            // would keep it open and "Yes" would save a half-edited rule set, so the save question
+            // is answered No.
+            ProgramRun.Answer("No");
+            foreach (MainForm form in open)
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        private MainForm Start()
+        {
+            MainForm form = ProgramRun.Start();
+            started.Add(form);
+            return form;
+        }
+
         [Fact]
         public void TheProgramStartsAndTheViewMenuShowsItsPanes()
         {
             // The title, the three top-level menus and the dock panel's background image are the
             // checks that Start built the window.
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
 
             Assert.Equal("RuleForge - Syvezo Inc.", form.Text);
             Assert.Equal(new[] { "&File", "&View", "&Help" }, form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
@@ -50,17 +91,16 @@
         [Fact]
         public void ThePaneLayoutIsSavedOnExitAndRestoredOnTheNextStart()
         {
-            // Deleting the layout file makes this start behave like a first run, with no Output
-            // pane open. Without this, a layout left by an earlier test could already show one.
-            File.Delete("RuleForge.Window.config");
-            MainForm form = ProgramRun.Start();
+            // The constructor has deleted the layout file, so this start behaves like a first run,
+            // with no Output pane open, whatever layout an earlier test left.
+            MainForm form = Start();
             Assert.Null(ProgramRun.Pane<OutputForm>(form));
             ProgramRun.Menu(form, "View", "Output Window").PerformClick();
             // This close writes the layout. The second start then has only the Output pane, docked
             // at the bottom, and no explorer, because the explorer was never opened.
             form.Close();
 
-            form = ProgramRun.Start();
+            form = Start();
             Assert.Equal(DockState.DockBottom, ProgramRun.Pane<OutputForm>(form).DockState);
             Assert.Null(ProgramRun.Pane<RuleSetExplorer>(form));
             form.Close();
@@ -72,7 +112,7 @@
             // The assertions below name the nodes of the rule set that WriteRuleSet puts on disk
             // when given only a name.
             ProgramRun.WriteRuleSet("Open");
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
 
             // The same rule set is opened twice to check that a second open rebuilds the same
             // tree. The current rule set name and the loading errors are reset before each pass,
@@ -105,7 +145,7 @@
         public void ANodeIsShownAndEditedAndTheRuleSetSaved()
         {
             string folder = ProgramRun.WriteRuleSet("Edit");
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
             RuleSetExplorer explorer = ProgramRun.Open(form, "Edit");
 
             // Selecting a node fills the image viewer and the property grid. The box and dot icons
@@ -150,7 +190,7 @@
             // rule set reports the error in the output pane, under the file's name with the
             // parser's message, instead of failing the Open call.
             ProgramRun.WriteRuleSet("Broken", ProgramRun.BaseFile, "<root>\r\n\t<icon name=dot />\r\n</root>");
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
             ProgramRun.Open(form, "Broken");
 
             Assert.Contains("Error opening graphics.xml:" + System.Environment.NewLine + "Unquoted Attribute found.", ProgramRun.OutputText(form));
@@ -175,7 +215,7 @@
             // for these parts.
             ProgramRun.WriteRuleSet("Parts", ProgramRun.BaseFile, "<root>\r\n\t<diebox />\r\n\t<pollbox />\r\n" +
                 "\t<font name=\"f\"><fgffile name=\"x.fgf\" /></font>\r\n\t<framedef name=\"plain\" />\r\n</root>");
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
             RuleSetExplorer explorer = ProgramRun.Open(form, "Parts");
             PropertyGrid grid = ProgramRun.Find<PropertyGrid>(ProgramRun.Pane<PropertyForm<Element>>(form));
 
@@ -200,7 +240,7 @@
         public void ClosingARuleSetAsksToSaveItAndEmptiesTheExplorer()
         {
             string folder = ProgramRun.WriteRuleSet("Close");
-            MainForm form = ProgramRun.Start();
+            MainForm form = Start();
             RuleSetExplorer explorer = ProgramRun.Open(form, "Close");
             // Changing an attribute straight in FileBroker's parsed file leaves the rule set with
             // an unsaved change, so closing it raises the save question.
